The warp list only lays itself out again when the content is scrolled. If the viewport changes size while the content stays put, the visible range never catches up. This happens when the list is initialised before Unity has computed the final rect, or after a resize or rotation. Newly uncovered lines stay empty until the user scrolls, and a shrunken viewport keeps extra items alive. The list should fill exactly the lines near the viewport after any resize. Scroll notifications should keep firing only when the content actually moves.

Today LateUpdate reads content.anchoredPosition, compares it with lastContentPos, and returns early when the two are equal. Layout is the only thing that turns the viewport into a range of lines, so it runs only after a scroll or an explicit refresh, Init or DelItem. Layout measures the viewport as ((RectTransform)transform).rect.size and uses view.y or view.x as the visible length. That length decides lastLine. Nothing notices when the length changes.

The most common trigger is probably ordinary startup. A panel calls Init in Start or right after activation, before layout groups or canvas scaling have given the RectTransform its final size. Take cell.y = 100, a viewport that reads 0 at Init time, and 20 items one per line. With offset 0, firstLine is Max(0, -1) = 0 and lastLine is Min(19, Ceil(0/100)) = 0, so only index 0 gets an item. A frame later the viewport is 400 high, but the position has not changed. LateUpdate returns early and indexes 1 to 4 stay blank until someone drags the list. In the other direction, a viewport that shrinks keeps items for lines it no longer shows, and they are not pooled.

The fix lives in the same place as the scroll check. LateUpdate should also rerun Layout(false) when the viewport size differs from the size the last Layout used. In the example above the next LateUpdate sees 400 against 0 and runs Layout(false). lastLine becomes Min(19, Ceil(400/100)) = 4, and indexes 1 to 4 are taken from the pool or instantiated and passed to onInitializeItem. Index 0 keeps its item and content because initAll is false.

I want the remembered size to be recorded inside Layout itself, not in LateUpdate. Init, refresh, refreshCurrentItem and DelItem all call Layout, and each of those already measures the current viewport. If only LateUpdate stored the size, an explicit refresh after a resize would be followed by one redundant Layout on the next frame. The same happens right after Init, where lastViewSize would still be zero. Storing it in Layout, next to the existing measurement, keeps the "skip when nothing changed" guarantee that the comment in Init relies on. That comment says recording the position keeps the next LateUpdate from rerunning Layout for the same offset. I am extending it to say the viewport size is covered too.

I considered having a resize call onValueChange as well, since NormalizedPosition does depend on the viewport size. I am not doing that. ChordScrollViewMgr hooks onValueChange to follow scrolling, and firing it on a bare resize would change what that caller sees for something it never asked about. So LateUpdate keeps two flags. moved drives onValueChange exactly as before, and either moved or resized drives Layout. The comment that says an unchanged position skips both has to be reworded, and so does the header comment that says LateUpdate reruns Layout whenever the content has moved.

On edge cases: Unity's Vector2 equality is already approximate, so sub-pixel float noise in rect.size should not cause Layout every frame. Before Init, dataCount is 0, so a resize-triggered Layout computes last = -1 and does nothing. LateUpdate already returns when goItemPrefab is null, so LateUpdate never reads CellSize without a prefab. One side effect is that a resize after setDataCount now makes Layout apply the new count. That is consistent with what a scroll would already do, and the setDataCount comment still holds because no item changes until a scroll, refresh or now a resize.

The rest of the class stays as it is. getLocalPositionByIndex, UpdateContentSize, the pooling in Take and Free, and the public members used elsewhere are untouched. The new field is private, so no caller can depend on it.

A test should Init with a zero-height viewport and then set it to 400 with cell height 100. After one LateUpdate, indexes 0 to 4 should be active in GetListItem and onValueChange should not have been called. It should then shrink the viewport to 100 and check that items beyond line 2 have returned to the pool. A plain scroll should still fire onValueChange once.

@@ -1,8 +1,9 @@
 /*
  * Populates only the lines near the viewport. Layout turns the content's scroll offset into a
  * range of data indexes, sends items outside that range to a free pool, and gives each uncovered
- * index a pooled or new item. LateUpdate reruns Layout whenever the content has moved, and refresh
- * and refreshCurrentItem rerun it on demand. Items are reused for other indexes, so
+ * index a pooled or new item. LateUpdate reruns Layout whenever the content has moved or the
+ * viewport has changed size since the last Layout, and refresh and refreshCurrentItem rerun it on
+ * demand. Items are reused for other indexes, so
  * onInitializeItem must reset all of an item's content on each call. Init, setDataCount, DelItem
  * and ClearWarpItem change dataCount and resize the content to match.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     private int madeCount;
     private Vector2 lastContentPos;
+    /// <summary>
+    /// Viewport size that the last Layout worked from. LateUpdate compares against it so that a
+    /// resized viewport gets its lines filled or freed without waiting for a scroll.
+    /// </summary>
+    private Vector2 lastViewSize;
 
     public List<UIWarpContentItem> GetListItem
     {
@@ -94,8 +100,8 @@
         items.Clear();
         dataCount = count;
         UpdateContentSize();
-        // Recording the position keeps the next LateUpdate from running Layout again for the same
-        // offset.
+        // Recording the position, together with the viewport size that Layout records, keeps the
+        // next LateUpdate from running Layout again for the same offset and size.
         lastContentPos = content.anchoredPosition;
         Layout(true);
     }
@@ -166,12 +172,18 @@
         if (goItemPrefab == null)
             return;
         Vector2 pos = content.anchoredPosition;
-        // An unchanged position skips both Layout and onValueChange.
-        if (pos == lastContentPos)
+        Vector2 view = ((RectTransform)transform).rect.size;
+        bool moved = pos != lastContentPos;
+        // A viewport that changed size since the last Layout can uncover lines, or leave lines
+        // uncovered, even though the content has not moved.
+        bool resized = view != lastViewSize;
+        // With neither change, Layout and onValueChange are both skipped.
+        if (!moved && !resized)
             return;
         lastContentPos = pos;
         Layout(false);
-        if (onValueChange != null)
+        // onValueChange still reports scrolling only, not a resize alone.
+        if (moved && onValueChange != null)
             onValueChange(NormalizedPosition());
     }
 
@@ -210,6 +222,9 @@
     {
         Vector2 cell = CellSize;
         Vector2 view = ((RectTransform)transform).rect.size;
+        // Every Layout records the size it used, so explicit refreshes do not trigger another
+        // Layout in the next LateUpdate.
+        lastViewSize = view;
         Vector2 pos = content.anchoredPosition;
         // offset is the distance scrolled past the first line: positive y when vertical, and
         // negative x less the left padding when horizontal.
